The progress window has no way out. Once a job starts, the dialog is modal, has no control box and no buttons, so the user has to wait for the worker to finish even when they realise they started the wrong job. Long jobs should be able to offer a Cancel button (and respond to Escape), and the worker should be able to find out that the user asked to stop. The window should stay open until the worker has actually stopped. Existing callers that never opt in must keep today's window exactly as it is.

Today the class is a static facade around one modal window. ShowProgress creates a ProgressForm, marks the job as running once the window is shown, blocks in ShowDialog, and tears everything down when the dialog closes. The worker drives it from another thread through SetProgress, SetMaximum and FinishProgress, which marshal onto the UI thread with Invoke. InitializeComponent builds a window holding nothing but the progress bar, with ControlBox set to false and FixedDialog borders. Nothing in that window accepts input, and nothing in the static API carries a signal from the user back to the worker. So a job, once started, can only end when the worker decides it has ended.

What is missing is a one-way signal from the user to the worker, plus the control that raises it. I want a Cancel button inside the window, a static query the worker can poll, and a way for callers to ask for the button. The button has to stay hidden by default. ShowProgress(title, max) is called from the main form and probably from other places, and those windows should look and behave exactly as they do now.

The first design question is what Cancel actually does. The tempting answer is to close the dialog, which is what a dialog button normally does. That is wrong here. ShowProgress returns as soon as ShowDialog returns, disposes the form and clears the current form. The worker, meanwhile, is still running and calling SetProgress. Those calls would see IsActive false and quietly do nothing, while the caller of ShowProgress would go on as if the job were over. So Cancel only records the request. The button is disabled and relabelled "Cancelling..." so the user can tell the click registered. The worker polls the flag, stops at a point that is safe for it, and calls FinishProgress, which closes the window along the path it already uses today. This keeps one owner of the window's lifetime, the worker, the same as now.

That choice forces a detail in how the button is wired. Setting Form.CancelButton is the natural way to get Escape to press the button. But the WinForms setter also gives the button DialogResult.Cancel when it has none, and a button with a DialogResult closes a modal dialog when it is clicked. So after assigning CancelButton, the new code explicitly sets the button's DialogResult back to None. Escape then goes through ProcessDialogKey to PerformClick and raises Click, and the dialog stays open. When the window is not cancellable, CancelButton stays null. Even if it were set, PerformClick does nothing for a hidden or disabled button, so Escape cannot fire a request on a plain window.

Where the flag lives matters because of threads. The click runs on the UI thread and the worker polls from its own thread, so the flag is a static volatile bool. That makes the write visible to a polling loop without extra locking. It is a single writer setting a single value, with no read-modify-write. It is static for the same reason progressWindow is static: the whole API is static and has at most one window at a time. The handler also returns early unless the window is cancellable and is the current form. That way a stray click on a window that is already being replaced cannot set the flag for the next job.

Resetting the flag is the next edge case. If it stays true after a cancelled job, the next job would look cancelled before the user has touched anything. The obvious place to reset is the start of ShowProgress, but TimedProgressForm has its own ShowProgress overloads that create the window with SetCurrentForm and call ShowDialog directly. A reset inside ShowProgress would miss those. SetCurrentForm is the one entry point every window goes through, so the reset goes there, and only when a non-null form is installed. SetCurrentForm(null) at the end of ShowProgress deliberately leaves the flag alone. The caller can then ask, after ShowProgress has returned, whether the job ended because the user cancelled, and the answer stays valid until the next window is created.

For opting in, I add an overload ShowProgress(title, max, cancellable). The existing two-argument version becomes a one-line forward with false, so every current call keeps its window. TimedProgressForm declares ShowProgress(string, int, int). A bool argument never converts to int and an int argument never converts to bool, so existing calls into either class resolve as before. The showing logic, the Shown hook that sets running, the Dispose and the final SetCurrentForm(null) all stay in one place, now in the three-argument overload. The instance method that toggles the button is protected rather than private, so a derived window such as the timed one can opt in later without going through the static path.

Layout is the main thing that changes inside the window. At design size the bar sits at (26, 8) and is 18 high, so it ends at 26, and the client area is 251 by 32. I place the button at (158, 32), 75 by 23, so its right edge lines up with the bar's right edge at 233. It starts hidden and therefore lies just below the default client area. When cancellable is switched on, the window grows by one row: the button's height plus the gap between the bar's bottom and the button's top. At design size that is 23 + 6 = 29, so the client height goes from 32 to 61 and leaves 6 pixels under the button, the same as the gap above it. Switching it off shrinks the window by the same amount. An early return when the value does not change keeps repeated calls from growing the window twice. I compute the row from the controls' own Top, Height and Bottom rather than from a hard-coded 29, so the numbers follow any scaling applied to the controls.

Concretely, ShowProgress("x", 100) still produces a 251 by 32 window holding only the bar. Escape does nothing there, and IsCancellationRequested stays false for the whole job. ShowProgress("x", 100, true) produces a 251 by 61 window with a Cancel button under the right end of the bar. A click, or Escape, sets the flag to true, disables the button and changes its text to "Cancelling...". The window stays up with the bar where the worker left it. When the worker calls FinishProgress, the window closes as it does today, and the flag still reads true after ShowProgress returns.

I also expose whether the current window is cancellable, so a worker that serves both kinds of caller can skip the polling when nobody can cancel. This reads an instance bool set alongside the button, not the button's Visible property. Visible is a control property owned by the UI thread, and a plain field read from the worker avoids touching the control across threads. It returns false when no window is active, in line with how GetValue falls back when nothing is showing.

The designer section gets the button's construction, its properties, its Click hookup and its addition to Controls. The Click handler's signature needs EventArgs, so System becomes an import next to System.ComponentModel. The button text is a literal, like the "Starting Job" caption already in the designer, and TabIndex 1 puts it after the bar. The comments on ShowProgress grow: the two-argument version keeps its description, and the new overload states that cancelling only raises the request and that the worker must still finish the job.

Nothing else in the static API changes. SetProgress, SetMaximum, FinishProgress, GetValue and GetMaximum behave as before, and a cancelled job can still push progress while it winds down. That is useful, because the worker may want to fill the bar or leave it where it stopped before calling FinishProgress. IsRunning is untouched too. Running still becomes true on Shown and false after ShowDialog, so a worker waiting in a loop on IsRunning sees the same timing, whether or not the window is cancellable.

A test should pin down several things. The default window keeps its 32-pixel client height and its hidden button. A cancellable window is exactly one button row taller. Performing a click on the button sets the request flag and leaves the dialog open and active, so DialogResult stays None. A new window resets the flag. The flag survives the window being closed and cleared. A test should also check that FinishProgress still closes a cancellable window after a cancel, so no ProgressForm remains among the open forms.

@@ -1,5 +1,6 @@
 #region Namespaces
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,9 +15,18 @@
 
     protected ProgressBar progressBar;
 
+    /// <summary>
+    /// Lets the user ask the running job to stop. Hidden unless the window is cancellable.
+    /// </summary>
+    protected Button cancelButton;
+
+    private bool cancellable;
+
     private static ProgressForm progressWindow = null;
 
     private static bool running;
+
+    private static volatile bool cancellationRequested;
 
     private static MethodInvoker OneShortOfFullMethodInvoker = new MethodInvoker(SetOneShortOfFull);
     private static MethodInvoker FullMethodInvoker = new MethodInvoker(SetFull);
@@ -36,6 +46,10 @@
     protected static void SetCurrentForm(ProgressForm value)
     {
         progressWindow = value;
+        // A new window starts a new job that nobody has cancelled yet. The flag is kept when the
+        // window is cleared, so the caller can still ask about it after ShowDialog returned.
+        if (value != null)
+            cancellationRequested = false;
     }
 
     /// <summary>
@@ -57,6 +71,45 @@
     private static void SetRunning(bool value)
     {
         running = value;
+    }
+
+    /// <summary>
+    /// True once the user has pressed Cancel on the current (or last) progress window.
+    /// The window stays open: the worker should stop and then call FinishProgress.
+    /// </summary>
+    public static bool IsCancellationRequested()
+    {
+        return cancellationRequested;
+    }
+
+    /// <summary>
+    /// True if the current window offers a Cancel button
+    /// </summary>
+    public static bool IsCancellable()
+    {
+        return IsActive() && GetCurrentForm().cancellable;
+    }
+
+    /// <summary>
+    /// Show or hide the Cancel button and grow or shrink the window by one button row.
+    /// Call it before the window is shown.
+    /// </summary>
+    protected void SetCancellable(bool value)
+    {
+        if (cancellable == value)
+            return;
+
+        int rowHeight = cancelButton.Height + (cancelButton.Top - progressBar.Bottom);
+        ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + (value ? rowHeight : -rowHeight));
+
+        cancellable = value;
+        cancelButton.Visible = value;
+        cancelButton.Enabled = value;
+        cancelButton.Text = "Cancel";
+        CancelButton = value ? cancelButton : null;
+        // Setting CancelButton gives the button DialogResult.Cancel, which would close the dialog
+        // at once; the window has to stay open until the worker has actually stopped.
+        cancelButton.DialogResult = DialogResult.None;
     }
 
     /// <summary>
@@ -159,7 +212,21 @@
     /// <param name="max"></param>
     public static void ShowProgress(string title, int max)
     {
+        ShowProgress(title, max, false);
+    }
+
+    /// <summary>
+    /// Open the progress window and show it until it is closed. A cancellable window offers
+    /// a Cancel button (also pressed by Escape); pressing it only raises IsCancellationRequested,
+    /// the worker still has to stop and call FinishProgress to close the window.
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="max"></param>
+    /// <param name="cancellable">true to show the Cancel button</param>
+    public static void ShowProgress(string title, int max, bool cancellable)
+    {
         SetCurrentForm(new ProgressForm(title, max));
+        GetCurrentForm().SetCancellable(cancellable);
         // Running is reported while the window is shown: a worker that waits for it may then
         // set the progress, which is lost while the window has no handle yet.
         GetCurrentForm().Shown += delegate { SetRunning(true); };
@@ -168,6 +235,19 @@
         SetRunning(false);
         GetCurrentForm().Dispose();
         SetCurrentForm(null);
+    }
+
+    /// <summary>
+    /// Cancel was pressed: record the request and show that it is being handled
+    /// </summary>
+    private void OnCancelClick(object sender, EventArgs e)
+    {
+        if (!cancellable || GetCurrentForm() != this)
+            return;
+
+        cancellationRequested = true;
+        cancelButton.Enabled = false;
+        cancelButton.Text = "Cancelling...";
     }
 
     /// <summary>
@@ -192,6 +272,7 @@
     private void InitializeComponent()
     {
         this.progressBar = new System.Windows.Forms.ProgressBar();
+        this.cancelButton = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // progressBar
@@ -201,12 +282,24 @@
         this.progressBar.Size = new System.Drawing.Size(207, 18);
         this.progressBar.TabIndex = 0;
         // 
+        // cancelButton
+        // 
+        this.cancelButton.Location = new System.Drawing.Point(158, 32);
+        this.cancelButton.Name = "cancelButton";
+        this.cancelButton.Size = new System.Drawing.Size(75, 23);
+        this.cancelButton.TabIndex = 1;
+        this.cancelButton.Text = "Cancel";
+        this.cancelButton.UseVisualStyleBackColor = true;
+        this.cancelButton.Visible = false;
+        this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
+        // 
         // ProgressForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(251, 32);
         this.ControlBox = false;
+        this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.progressBar);
         this.DoubleBuffered = true;
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
